The queries that count a character's stacked statuses and add up their percent, value and power each exist twice, once for plain effects and once for effects split by element, stat or essence. Each copy repeats the whole search and the whole calculation, including the per-turn decay of a value. A rule corrected in one copy can be missed in the other, and the same skill text would then give different numbers depending on the effect. Rewrite these queries so that each rule exists once. Signatures, results and failure behaviour must stay as they are for every caller.

GetStatusNum, GetCombinedPercent, GetCombinedValue and GetCombinedPower each come as a pair. The plain overload casts the stored collection to a list of StatusInfo, and the generic one casts it to a dictionary keyed by T and picks the bucket for subType. After that step the two halves of a pair do the same thing to the same kind of list, but each spells it out in full. That makes eight bodies for four questions.

The worst pair is GetCombinedValue. Both overloads parse Value as a float, check for Percent, take DurationTurnNum minus RestTurnNum as the number of elapsed turns, multiply by Percent over 100 once per turn, and truncate before adding. Only the plain copy explains why. Someone who adjusts the decay there has nothing in the generic copy to tell them that the rule has a twin, and the compiler does not notice if the two drift apart.

This matters because the generic overloads carry real weight. The actor code asks for the combined percent and the combined value of ParamUp and ParamDown for a given parameter, and the player code asks for the same two figures for Hp. A mismatch between the overloads would appear as a stat bonus that fades differently from a plain effect, which is hard to trace back to a duplicated loop.

Two separate concerns are tangled in these bodies: finding the entries, and doing arithmetic over them. The shape of the storage only matters for the first. So I split along that line. One private lookup, GetEntries, has an overload for plain effects and an overload for a subtype, and both return an IList of StatusInfo. The arithmetic then lives in CombinePercent, CombineValue and CombinePower, which take such a list and know nothing about how it was stored. Each public method becomes a single line that joins the two.

I consider having the non-generic overload detect the shape itself and sum over all buckets, which would also remove the duplication. But that gives an answer where today there is none, and for a stat effect the sum of an Hp percent and some other stat's percent means nothing. Keeping the two overloads with their present meanings is the honest option.

I also consider one summing helper that takes the parameter to read, which would fold percent and power into one loop. It saves a handful of lines, but value cannot join it because of the decay, so I would end up with a general helper serving two of three cases. Three short functions named after what they combine read more directly, and each sits right under the pair that uses it.

LINQ's Sum looks tempting, and I stay away from it on purpose. The integer version of Sum is checked and throws on overflow, while the present += follows the project's ordinary arithmetic setting, which is probably unchecked. Sum also reports a null source with a different exception from the one foreach raises. Neither case is likely in play, but a rewrite that promises identical behaviour should not bring such differences along.

The failure cases deserve the same care. If a caller asks the plain overload about an effect stored per subtype, the as cast yields null; the combining methods then fail with a NullReferenceException in foreach, and GetStatusNum fails with an ArgumentNullException from the Count extension. GetEntries hands that null on unchanged, and I keep calling Count() as an extension method, so both failures stay exactly what they are. In the generic lookup a mismatched T still fails at map.ContainsKey. Turning these into a quiet 0 would hide a wrong call, and nobody asks for that here.

An absent effect or an absent subtype has to keep giving 0. In the lookup that becomes an empty list, over which every loop yields its starting value of 0 and Count() yields 0. Creating a new list for each miss would be wasteful, since asking about an effect the character does not have is probably the common case in battle. One shared static instance does the job. I make it an array and not a List, because an array has a fixed length and so cannot collect entries by accident, and the lookups that return it are private anyway.

Take a plain effect with one entry of Value 100, Percent 50, duration 3 and one turn left. Under the present lines nowTurn is 2, the value goes from 100 to 50 to 25, and the result is 25. Under the new lines GetEntries returns the same one-element list, CombineValue runs the same two multiplications, and the result is 25. Stored under Parameter.Hp and queried through the generic overload, the same entry gives 25 before and after, now through the very same loop.

The place where a careless merge would change numbers is the truncation. Two entries of Value 15 and Percent 50, each with one elapsed turn, stand at 7.5 apiece. Both present overloads cast each to int before adding, so the total is 14 and not 15. CombineValue keeps the cast inside the loop for that reason, and I carry the comment about it along with the code. I also keep the whole calculation in one method with the same float locals, so the arithmetic runs in the same order as today.

There is one small cost. In the generic overloads the loop variable source is a concrete List today, and in the shared helpers it is an IList, so foreach goes through the interface enumerator and may allocate a small object per call. The plain overloads already pay this, and the lists are short stacks of statuses, so I accept it in exchange for one loop. If profiling ever points here, there is now a single place per figure to turn into an indexed loop.

Other readers that look at a single entry by position probably repeat the same search, and GetEntries would suit them as well. I leave them alone, because the danger addressed here lies in the counting and combining rules. The public signatures do not move, so the actor and player code compiles as it is and receives the same integers.

A test should run each of the four queries through both overloads on matching entries and require equal answers: percents 10 and 15 give 25, the decaying value gives 25, and the two halved fifteens give 14. It should include an entry lacking the parameter in question, which is skipped, and a value without Percent, which stays undecayed however many turns have passed. It should check 0 for a missing effect and for a missing subtype of a present effect. Last, it should pin that a plain query on a per-stat effect still throws, so that nobody softens it unnoticed.

@@ -14,6 +14,12 @@
 
 namespace Pelrania {
 	public class CharacterBattleStatus {
+
+		/// <summary>
+		/// Shared result for lookups that find nothing. It is an array, so its length is fixed and
+		/// nothing can be added to it through the IList view.
+		/// </summary>
+		private static readonly IList<StatusInfo> NoEntries = new StatusInfo[0];
 
 		public int PartyIndex {
 			get; set;
@@ -273,6 +279,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries of a plain effect, oldest first; empty when the effect is absent. A per-type
+		/// effect does not hold a plain list, so the as cast gives null for it and the caller
+		/// fails on use; the generic overload is the one for those effects.
+		/// </summary>
+		private IList<StatusInfo> GetEntries(StatusEffect effect) {
+			if (! this.StatusInfos.ContainsKey(effect)) {
+				return NoEntries;
+			}
+			return this.StatusInfos[effect] as IList<StatusInfo>;
+		}
+
+		/// <summary>
+		/// Entries in one subtype bucket, oldest first; empty when the effect or the subtype is
+		/// absent. T must be the key type of that effect's map.
+		/// </summary>
+		private IList<StatusInfo> GetEntries<T>(StatusEffect effect, T subType) {
+			if (! this.StatusInfos.ContainsKey(effect)) {
+				return NoEntries;
+			}
+			var map = this.StatusInfos[effect] as IDictionary<T, List<StatusInfo>>;
+			return map.ContainsKey(subType) ? map[subType] : NoEntries;
+		}
+
 		public bool HasStatus(StatusEffect effect) {
 			return this.StatusInfos.ContainsKey(effect);
 		}
@@ -335,32 +365,14 @@
 		/// effects give 0.
 		/// </summary>
 		public int GetStatusNum(StatusEffect effect) {
-			if (this.StatusInfos.ContainsKey(effect)) {
-				var list = this.StatusInfos[effect] as IList<StatusInfo>;
-				return list.Count();
-			}
-			else {
-				return 0;
-			}
+			return this.GetEntries(effect).Count();
 		}
 
 		/// <summary>
 		/// Counts entries in one subtype bucket; a missing effect or subtype gives 0.
 		/// </summary>
 		public int GetStatusNum<T>(StatusEffect effect, T subType) {
-			if (this.StatusInfos.ContainsKey(effect)) {
-				var map = this.StatusInfos[effect] as IDictionary<T, List<StatusInfo>>;
-				if (map.ContainsKey(subType)) {
-					var list = map[subType];
-					return list.Count();
-				}
-				else {
-					return 0;
-				}
-			}
-			else {
-				return 0;
-			}
+			return this.GetEntries(effect, subType).Count();
 		}
 
 		/// <summary>
@@ -512,39 +524,25 @@
 		/// entries with 10 and 15 give 25.
 		/// </summary>
 		public int GetCombinedPercent(StatusEffect effect) {
-			if (this.StatusInfos.ContainsKey(effect)) {
-				var combinedPercent = 0;
-				var list = this.StatusInfos[effect] as IList<StatusInfo>;
-				foreach (var item in list) {
-					if (item.Params.ContainsKey(SkillParameter.Percent)) {
-						combinedPercent += int.Parse(item.Params[SkillParameter.Percent].ToString());
-					}
-				}
-				return combinedPercent;
-			}
-			else {
-				return 0;
-			}
+			return CombinePercent(this.GetEntries(effect));
 		}
 
 		public int GetCombinedPercent<T>(StatusEffect effect, T subType) {
-			if (this.StatusInfos.ContainsKey(effect)) {
-				var map = this.StatusInfos[effect] as IDictionary<T, List<StatusInfo>>;
-				if (map.ContainsKey(subType)) {
-					var combinedPercent = 0;
-					var list = map[subType];
-					foreach (var item in list) {
-						if (item.Params.ContainsKey(SkillParameter.Percent)) {
-							combinedPercent += int.Parse(item.Params[SkillParameter.Percent].ToString());
-						}
-					}
-					return combinedPercent;
-				}
-				return 0;
-			}
-			else {
-				return 0;
-			}
+			return CombinePercent(this.GetEntries(effect, subType));
+		}
+
+		/// <summary>
+		/// The one percent rule behind both GetCombinedPercent overloads; entries without a
+		/// Percent parameter are skipped and an empty list gives 0.
+		/// </summary>
+		private static int CombinePercent(IList<StatusInfo> list) {
+			var combinedPercent = 0;
+			foreach (var item in list) {
+				if (item.Params.ContainsKey(SkillParameter.Percent)) {
+					combinedPercent += int.Parse(item.Params[SkillParameter.Percent].ToString());
+				}
+			}
+			return combinedPercent;
 		}
 
 		/// <summary>
@@ -552,64 +550,41 @@
 		/// per elapsed turn before being added.
 		/// </summary>
 		public int GetCombinedValue(StatusEffect effect) {
-			if (this.StatusInfos.ContainsKey(effect)) {
-				var combinedValue = 0;
-				var list = this.StatusInfos[effect] as IList<StatusInfo>;
-				foreach (var item in list) {
-					if (item.Params.ContainsKey(SkillParameter.Value)) {
-						var nowValue = (float) int.Parse(item.Params[SkillParameter.Value].ToString());
-						// 퍼센트 속성이 있으면 퍼센트 적용
-						if (item.Params.ContainsKey(SkillParameter.Percent)) {
-							var percent = (float) int.Parse(item.Params[SkillParameter.Percent].ToString());
-							// Elapsed turns are duration minus rest, the same figure
-							// GetPassedTurnNum returns.
-							var nowTurn = item.DurationTurnNum - item.RestTurnNum;
-							// Each elapsed turn multiplies by Percent/100: Value 100, Percent 50,
-							// duration 3, rest 1 gives 2 turns, so 100 becomes 50 and then 25. No
-							// elapsed turns leaves the value unchanged.
-							for (var i = 0; i < nowTurn; i++) {
-								nowValue = nowValue * percent / 100;
-							}
-						}
-						// Truncation happens per entry after the decay, so fractions are dropped
-						// before entries are summed.
-						combinedValue += (int) nowValue;
-					}
-				}
-				return combinedValue;
-			}
-			else {
-				return 0;
-			}
+			return CombineValue(this.GetEntries(effect));
 		}
 
 		public int GetCombinedValue<T>(StatusEffect effect, T subType) {
-			if (this.StatusInfos.ContainsKey(effect)) {
-				var map = this.StatusInfos[effect] as IDictionary<T, List<StatusInfo>>;
-				if (map.ContainsKey(subType)) {
-					var combinedValue = 0;
-					var list = map[subType];
-					foreach (var item in list) {
-						if (item.Params.ContainsKey(SkillParameter.Value)) {
-							var nowValue = (float) int.Parse(item.Params[SkillParameter.Value].ToString());
-							// 퍼센트 속성이 있으면 퍼센트 적용
-							if (item.Params.ContainsKey(SkillParameter.Percent)) {
-								var percent = (float) int.Parse(item.Params[SkillParameter.Percent].ToString());
-								var nowTurn = item.DurationTurnNum - item.RestTurnNum;
-								for (var i = 0; i < nowTurn; i++) {
-									nowValue = nowValue * percent / 100;
-								}
-							}
-							combinedValue += (int) nowValue;
-						}
-					}
-					return combinedValue;
-				}
-				return 0;
-			}
-			else {
-				return 0;
-			}
+			return CombineValue(this.GetEntries(effect, subType));
+		}
+
+		/// <summary>
+		/// The one value rule behind both GetCombinedValue overloads, decay included; entries
+		/// without a Value parameter are skipped and an empty list gives 0.
+		/// </summary>
+		private static int CombineValue(IList<StatusInfo> list) {
+			var combinedValue = 0;
+			foreach (var item in list) {
+				if (item.Params.ContainsKey(SkillParameter.Value)) {
+					var nowValue = (float) int.Parse(item.Params[SkillParameter.Value].ToString());
+					// 퍼센트 속성이 있으면 퍼센트 적용
+					if (item.Params.ContainsKey(SkillParameter.Percent)) {
+						var percent = (float) int.Parse(item.Params[SkillParameter.Percent].ToString());
+						// Elapsed turns are duration minus rest, the same figure GetPassedTurnNum
+						// returns.
+						var nowTurn = item.DurationTurnNum - item.RestTurnNum;
+						// Each elapsed turn multiplies by Percent/100: Value 100, Percent 50,
+						// duration 3, rest 1 gives 2 turns, so 100 becomes 50 and then 25. No
+						// elapsed turns leaves the value unchanged.
+						for (var i = 0; i < nowTurn; i++) {
+							nowValue = nowValue * percent / 100;
+						}
+					}
+					// Truncation happens per entry after the decay, so fractions are dropped
+					// before entries are summed.
+					combinedValue += (int) nowValue;
+				}
+			}
+			return combinedValue;
 		}
 
 		/// <summary>
@@ -617,39 +592,25 @@
 		/// throws on non-numeric text.
 		/// </summary>
 		public int GetCombinedPower(StatusEffect effect) {
-			if (this.StatusInfos.ContainsKey(effect)) {
-				var combinedPower = 0;
-				var list = this.StatusInfos[effect] as IList<StatusInfo>;
-				foreach (var item in list) {
-					if (item.Params.ContainsKey(SkillParameter.Power)) {
-						combinedPower += int.Parse(item.Params[SkillParameter.Power].ToString());
-					}
-				}
-				return combinedPower;
-			}
-			else {
-				return 0;
-			}
+			return CombinePower(this.GetEntries(effect));
 		}
 
 		public int GetCombinedPower<T>(StatusEffect effect, T subType) {
-			if (this.StatusInfos.ContainsKey(effect)) {
-				var map = this.StatusInfos[effect] as IDictionary<T, List<StatusInfo>>;
-				if (map.ContainsKey(subType)) {
-					var combinedPower = 0;
-					var list = map[subType];
-					foreach (var item in list) {
-						if (item.Params.ContainsKey(SkillParameter.Power)) {
-							combinedPower += int.Parse(item.Params[SkillParameter.Power].ToString());
-						}
-					}
-					return combinedPower;
-				}
-				return 0;
-			}
-			else {
-				return 0;
-			}
+			return CombinePower(this.GetEntries(effect, subType));
+		}
+
+		/// <summary>
+		/// The one power rule behind both GetCombinedPower overloads; entries without a Power
+		/// parameter are skipped and an empty list gives 0.
+		/// </summary>
+		private static int CombinePower(IList<StatusInfo> list) {
+			var combinedPower = 0;
+			foreach (var item in list) {
+				if (item.Params.ContainsKey(SkillParameter.Power)) {
+					combinedPower += int.Parse(item.Params[SkillParameter.Power].ToString());
+				}
+			}
+			return combinedPower;
 		}
 
 		/// <summary>
